Workers can see how many of their open orders fall under each project service type of an industry, but that breakdown exists only for their own undeleted orders. The audit counts and the finished counts stop at the industry, so somebody with a long audit queue or a long finished history cannot tell which service types it consists of. Please offer the same breakdown by service type, within a chosen industry, for a station's orders in an audit state and for a technician's finished orders, honouring the same filters as the industry counts. The existing lists must keep their results.

GetServiceTypeList is the only place that counts orders by service type. It reads the enabled GCServiceType codes ordered by Code, then for each one runs a count limited to undeleted orders, the worker through Mine, the industry and the service type. The first two conditions say whose orders are meant; the last two are the breakdown itself. Because both halves sit in one expression inside the loop, the breakdown cannot be reused for any other set of orders.

GetGCAuditWorkTypeList and GetGCFinishedWorkTypeList have the opposite shape. Each hands a query factory to IndustryCounts and gets industries back with their counts, and neither has a way to go one level deeper. Their order selection is written inside the lambda, so a second list over the same orders would need a copy of it. That is what I want to avoid most: if the audit screen's industry count and its service type counts each spell out their own conditions, they will drift apart the first time one of them is adjusted.

So I split along the seam that already exists. A private ServiceTypeCounts takes the industry and a Func<ParamQuery>, just as IndustryCounts takes a factory, and owns the code list and the loop. GetServiceTypeList becomes a call to it with the worker's query. The audit and finished selections move into AuditOrders and FinishedOrders, each used by the old industry list and by a new public list beside it. The factory has to stay a factory and not become a ready query: conditions are appended for every service type, and a shared query object would probably accumulate them from one pass to the next.

I considered adding an optional mode argument to GetServiceTypeList instead, but the three selections take different inputs: a worker, a station with an audit state, a technician with a start date and search content. One method with all of them would have parameters that are meaningless in most calls. Fetching grouped counts in one query is also tempting, since each service type costs a query, but it would mean a different way of building the count and is a separate concern from the missing breakdown.

Take GetServiceTypeList("W07", "02") with a code whose Value is "3". Today the count gets Deleted 0, Mine with W07, IndustryType 02 and ServiceType 3, in that order. Afterwards the factory supplies the first two and ServiceTypeCounts appends the last two, so the conditions and their order are identical. For audit, GetGCAuditWorkTypeList("W07", "02", "1") might say 5 for industry 02 and nothing more; the new list for the same arguments could say 3 for one service type and 2 for another, from the same AuditOrders selection narrowed further.

The finished list keeps its treatment of the start date. With fromDate "2024-03-01" the query gains FinishDate greater than or equal to that value, and with an empty string it gains nothing; both lists now go through that same branch. The breakdown need not always add up to the industry figure: an order whose service type is blank or belongs to a disabled code is counted under its industry but under no service type. That already holds for the worker's list, and I keep it. A blank industry goes straight to AndWhere as it does now; whether that drops the condition is decided there and still has to be checked before a screen relies on it.

The API handlers call the existing lists with their present arguments, so those signatures stay put and the new lists are purely additional. Tests should pin that GetServiceTypeList returns the same rows, order and counts as before, and that both industry lists are unchanged with and without a start date. For the new lists I would seed orders in two industries and two service types, vary audit state and finish date, and check that the service type counts sum to the industry count when every order has an enabled type.

@@ -27,6 +27,15 @@
             return industries;
         }
 
+        /// <summary>The project service types (sys_code GCServiceType), each with the Count of the orders of the industry the query finds in it.</summary>
+        private static List<dynamic> ServiceTypeCounts(string industryType, Func<ParamQuery> orders)
+        {
+            var types = new sys_codeService().GetDynamicList(ParamQuery.Instance().Select("Value,Text").AndWhere("CodeType", "GCServiceType").AndWhere("IsEnable", 1).OrderBy("Code"));
+            foreach (var type in types)
+                type.Count = new gc_WorkOrderService().GetField<int>(orders().AndWhere("A.IndustryType", industryType).AndWhere("A.ServiceType", (string)type.Value));
+            return types;
+        }
+
         /// <summary>The industries with the count of the worker's undeleted orders.</summary>
         public List<dynamic> GetMaterialTypeList(string workerCode)
         {
@@ -36,27 +45,44 @@
         /// <summary>The project service types (sys_code GCServiceType), with the count of the worker's undeleted orders of the industry.</summary>
         public List<dynamic> GetServiceTypeList(string workerCode, string industryType)
         {
-            var types = new sys_codeService().GetDynamicList(ParamQuery.Instance().Select("Value,Text").AndWhere("CodeType", "GCServiceType").AndWhere("IsEnable", 1).OrderBy("Code"));
-            foreach (var type in types)
-                type.Count = new gc_WorkOrderService().GetField<int>(gc_WorkOrderService.CountOrders().AndWhere("A.Deleted", 0).AndWhere("", workerCode, Mine)
-                    .AndWhere("A.IndustryType", industryType).AndWhere("A.ServiceType", (string)type.Value));
-            return types;
+            return ServiceTypeCounts(industryType, () => gc_WorkOrderService.CountOrders().AndWhere("A.Deleted", 0).AndWhere("", workerCode, Mine));
         }
 
         /// <summary>The industries with the count of the station's undeleted orders in the audit state (see gc_WorkOrderService.Audit).</summary>
         public List<dynamic> GetGCAuditWorkTypeList(string standCode, string industryType, string auditStatus)
         {
-            return IndustryCounts(industryType, () => gc_WorkOrderService.Audit(gc_WorkOrderService.CountOrders().AndWhere("A.StandCode", standCode).AndWhere("A.Deleted", 0), auditStatus));
+            return IndustryCounts(industryType, () => AuditOrders(standCode, auditStatus));
+        }
+
+        /// <summary>The project service types with the count of the station's undeleted orders of the industry in the audit state.</summary>
+        public List<dynamic> GetGCAuditServiceTypeList(string standCode, string industryType, string auditStatus)
+        {
+            return ServiceTypeCounts(industryType, () => AuditOrders(standCode, auditStatus));
+        }
+
+        /// <summary>Counts the station's undeleted orders in the audit state.</summary>
+        private static ParamQuery AuditOrders(string standCode, string auditStatus)
+        {
+            return gc_WorkOrderService.Audit(gc_WorkOrderService.CountOrders().AndWhere("A.StandCode", standCode).AndWhere("A.Deleted", 0), auditStatus);
         }
 
         /// <summary>The industries with the count of the technician's finished orders (since fromDate, holding content, when given).</summary>
         public List<dynamic> GetGCFinishedWorkTypeList(string workerCode, string fromDate, string content)
         {
-            return IndustryCounts(null, () =>
-            {
-                var orders = gc_WorkOrderService.Finish(gc_WorkOrderService.CountOrders(), workerCode, null).AndWhere("", content, gc_WorkOrderService.Search);
-                return string.IsNullOrEmpty(fromDate) ? orders : orders.AndWhere("A.FinishDate", fromDate, Cp.GreaterEqual);
-            });
+            return IndustryCounts(null, () => FinishedOrders(workerCode, fromDate, content));
+        }
+
+        /// <summary>The project service types with the count of the technician's finished orders of the industry (since fromDate, holding content, when given).</summary>
+        public List<dynamic> GetGCFinishedServiceTypeList(string workerCode, string industryType, string fromDate, string content)
+        {
+            return ServiceTypeCounts(industryType, () => FinishedOrders(workerCode, fromDate, content));
+        }
+
+        /// <summary>Counts the technician's finished orders (since fromDate, holding content, when given).</summary>
+        private static ParamQuery FinishedOrders(string workerCode, string fromDate, string content)
+        {
+            var orders = gc_WorkOrderService.Finish(gc_WorkOrderService.CountOrders(), workerCode, null).AndWhere("", content, gc_WorkOrderService.Search);
+            return string.IsNullOrEmpty(fromDate) ? orders : orders.AndWhere("A.FinishDate", fromDate, Cp.GreaterEqual);
         }
     }
 }
